The padding converter hides its own failures. When a binding hands it something other than a double, it quietly returns a zero thickness. A NaN or infinite source passes straight through, having no sides switched on looks like a valid zero, and an attempt to write back is dropped without a word. Whoever debugs the layout sees only missing padding.

Please make these situations visible in trace output, with enough detail to tell them apart. Situations that can be legitimate should stay out of the default output, and repeated conversions must not flood it. What the converter returns must not change.

The converter has several ways of producing padding that nobody asked for, and it is silent about all of them. In Convert, value is taken with `as double?`, so a boxed int, a string or null all leave pos empty and end in `new Thickness(0)`. On screen that looks exactly like a source whose number really is 0. WPF probably has nothing to complain about either, because a zero thickness is a perfectly good binding result.

The other three cases are just as quiet. NaN is a proper double, so it passes the HasValue test and goes to every side that is on; an element's Width is NaN until somebody sets it, which makes this an easy mistake. With no flag on, even a good number gives zeros. ConvertBack returns `Binding.DoNothing`, which is right for a one-way converter, but a binding set to write back simply seems dead.

Two inputs show the gap. A boxed int 8 with only SetTop on gives a zero thickness today and says nothing; afterwards it gives the same thickness plus one warning that names System.Int32. A double NaN with SetTop on gives NaN as the top and 0 for right and bottom, today and afterwards, but afterwards a warning says that the source value is NaN. A double 8 with SetTop on gives a top of 8 both times and writes nothing.

I could make the converter more forgiving instead, for example by accepting an int or turning NaN into 0. That would change what existing bindings show, and some layout may rest on the zero it gets now. Throwing would be worse, since it turns a cosmetic fault into a failure while the window loads. Diagnostics leave each return value as it is and still tell the developer what went wrong.

For the channel I choose a TraceSource from System.Diagnostics, named after the class, with its switch at Warning. A plain Debug.WriteLine would vanish from release builds and could not be filtered. WPF's own data binding source is another option, but then these messages could not be raised or silenced on their own. A separate source can be configured by name, and its default listener already writes to the debugger output. TraceSource calls do depend on the TRACE symbol, which projects normally define in both configurations.

Not every case deserves the same level. A value of some other type, a non-finite number and a write-back are almost certainly mistakes, so they are warnings. Null can be a nullable source with nothing in it yet, and all flags off can be a deliberate way to switch the padding off, since the flags are dependency properties that may be bound. Those two are reported as information, which the default level hides and which anyone can turn on when hunting for missing padding.

Volume matters because a bound size can change on every layout pass. I keep a set of messages already written on each converter instance and write each distinct text once. The texts vary only by type name or by the three non-finite values, so the set stays small. A message counts as written only when the switch lets it through; otherwise raising the level in a running program would show nothing for a problem that had already occurred. The price is that one converter shared by several bindings reports the same fault once for all of them, and the message cannot say which binding it came from, because Convert is not told.

I check for all sides off before I check for NaN. With every flag off the number reaches no side, so a warning about NaN would describe a fault that has no effect. Negative numbers stay unreported: a margin may rightly be negative, and the target type is a Thickness either way, so the converter cannot tell a margin from a padding. The non-finite message says only that the value is copied to the sides that are on, since what the target then does with it is up to the target.

Tests should pin the unchanged results first: zero for an int and for null, NaN kept on a side that is on, `Binding.DoNothing` from ConvertBack. With a listener attached to the source through configuration, two conversions of a boxed int should give one warning, and null should give none at the default level. Raising the level to Information should then let the null message through on that same converter.

@@ -4,6 +4,8 @@
  * ConvertBack leaves the source untouched.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -12,10 +14,17 @@
 {
     /// <summary>
     /// Deriving from DependencyObject lets the four side flags be dependency properties, so XAML
-    /// can set or bind them on the converter instance itself.
+    /// can set or bind them on the converter instance itself. Input that gives no useful padding
+    /// is reported through a trace source named after this class.
     /// </summary>
     public class ElementPropertyToPaddingConverter : DependencyObject, IValueConverter
     {
+        // Warnings are on by default; raise the level to Information to see the cases that can be
+        // intended, such as a null source or no side switched on.
+        private static readonly TraceSource trace = new TraceSource(typeof(ElementPropertyToPaddingConverter).Name, SourceLevels.Warning);
+
+        private readonly HashSet<string> reported = new HashSet<string>();
+
         public static DependencyProperty SetLeftProperty = DependencyProperty.Register("SetLeft", typeof(bool), typeof(ElementPropertyToPaddingConverter));
         public static DependencyProperty SetRightProperty = DependencyProperty.Register("SetRight", typeof(bool), typeof(ElementPropertyToPaddingConverter));
         public static DependencyProperty SetTopProperty = DependencyProperty.Register("SetTop", typeof(bool), typeof(ElementPropertyToPaddingConverter));
@@ -48,11 +57,15 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only a boxed double gets through; null or any other numeric type, such as a boxed
-            // int, leaves pos empty and gives a zero Thickness.
+            // int, leaves pos empty and gives a zero Thickness and a trace message.
             double? pos = value as double?;
 
             if (!pos.HasValue)
             {
+                // A nullable source without a value arrives as null, which need not be a mistake.
+                Report(value == null ? TraceEventType.Information : TraceEventType.Warning,
+                    "Expected a double but got " + (value == null ? "null" : value.GetType().FullName) + "; the thickness is 0 on every side.");
+
                 return new Thickness(0);
             }
             
@@ -63,12 +76,39 @@
             double right = SetRight ? pos.Value : 0;
             double bottom = SetBottom ? pos.Value : 0;
 
+            if (!SetLeft && !SetTop && !SetRight && !SetBottom)
+            {
+                Report(TraceEventType.Information, "No side is switched on; the thickness is 0 on every side.");
+            }
+            else if (double.IsNaN(pos.Value) || double.IsInfinity(pos.Value))
+            {
+                // Width and Height, for example, are NaN until they are set explicitly.
+                Report(TraceEventType.Warning,
+                    "The source value is " + pos.Value.ToString(CultureInfo.InvariantCulture) + "; it is copied to every side that is switched on.");
+            }
+
             return new Thickness(left, top, right, bottom);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            Report(TraceEventType.Warning, "A binding tried to write back to its source; this converter works one way only, so the source is left untouched.");
+
             return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Writes each distinct message once per converter. A bound size can change on every layout
+        /// pass, and repeating the message each time would bury the rest of the output.
+        /// </summary>
+        private void Report(TraceEventType eventType, string message)
+        {
+            // A message that the switch filters out is not remembered, so it can still appear
+            // after the level is raised.
+            if (trace.Switch.ShouldTrace(eventType) && reported.Add(message))
+            {
+                trace.TraceEvent(eventType, 0, message);
+            }
         }
     }
 }
